When an existing XLIFF file is opened, the builder is chosen from the root element's version attribute alone. Any XML document whose root says version 1.2 or 2.0 is therefore accepted, even if it is not XLIFF, and so is a file whose XLIFF namespace belongs to a different version than the one it declares. The user gets no clear refusal at this point.

Such files should be rejected with the same TranslationException and text that an unsupported version gives today. Files with a matching namespace, or with no namespace at all, must keep working.

Resolve(string fileName) loads the document and then looks at one thing only, the version attribute of the root. If exactly one such attribute exists and its value is "1.2" or "2.0", the method picks the builder for XliffVersion.V1_2 or XliffVersion.V2_0. The name of the root element and its namespace are never examined, and that is the cause of the problem: a version number on its own does not identify a file as XLIFF.

An RSS feed shows this well. Its root is `<rss version="2.0">`, so the present switch yields XliffVersion.V2_0 and the caller receives an XLIFF 2.0 builder for a news feed. With the check on the root name, "rss" is not "xliff", so the method throws a TranslationException before it looks at the version. This matters because the import view model passes the file name that the user selected straight to this method, and selecting the wrong XML file is an easy mistake. What the builder does with such a document has to be checked separately, but it probably either fails later with a less helpful error or finds nothing to import.

The second case is a file that contradicts itself, for instance a root named xliff with version="2.0" in the namespace urn:oasis:names:tc:xliff:document:1.2. Today the attribute wins and the 2.0 builder is chosen. The two versions have different structures and different namespaces, so a builder that looks up elements by qualified name would probably match nothing. I don't want to guess which of the two declarations is right, so a contradiction becomes an error. Each accepted version value now comes with the namespace it requires, and both sit in the same switch arm, so a version added later cannot be introduced without deciding on its namespace.

A root without any namespace needs more care. Strictly speaking it is not conformant, but `<xliff version="1.2">` resolves to the 1.2 builder today, and hand-made files of that kind are plausible. Rejecting them would break imports that may work now, so I let XNamespace.None through and reject only a namespace that is present and wrong. A prefixed root such as `<x:xliff>` is also fine, because LocalName ignores the prefix and the namespace comparison works on the resolved URI.

I considered choosing the version from the namespace and ignoring the attribute, but that would accept files that lack a version and would change the outcome for files without a namespace. Another idea is to read only the root with an XmlReader, since nothing else is inspected. That would let a file that is broken further down pass this method, whereas XDocument.Load currently reports it as a TranslationException, so the full load stays.

For the error text I reuse Properties.Resources.UnsupportedXliffVersion inside UnsupportedXliffFileX. It is not the most precise wording for a file that is not XLIFF at all, but a root without a version attribute already gets the same text, and a dedicated message would need a new localized resource. Because the same exception is now needed in four places, including the catch for DependencyResolutionException, one small private method builds it.

The detection moves into its own private method that takes the root element, which leaves Resolve with loading, detecting and resolving. The existing list pattern also guards against several version attributes, but an XML element cannot carry the same attribute twice; the parser raises an XmlException first. A plain Attribute("version") lookup is therefore enough, and a missing attribute gives null, which falls into the default arm. ToArray was the reason for the System.Linq import, so that import goes too. The exception documentation has to mention the two new reasons for rejection.

Tests should pin down that matching 1.2 and 2.0 files still resolve to their builders, that a root without a namespace does too, and that an rss root, a crossed namespace and a version of "2" all throw TranslationException with the same message. A round trip is worth having as well: a file saved by each builder should resolve again, which confirms that the exported namespaces are the standard ones I compare against.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Zaldaren.Configuration;
@@ -17,6 +16,11 @@
 /// </summary>
 public static class XliffBuilderSelector
 {
+    private const string XliffRootName = "xliff";
+
+    private static readonly XNamespace Xliff12Namespace = "urn:oasis:names:tc:xliff:document:1.2";
+    private static readonly XNamespace Xliff20Namespace = "urn:oasis:names:tc:xliff:document:2.0";
+
     /// <summary>
     ///     Creates a <see cref="IXliffBuilder" /> with the requested XLIFF conformance level. This is used when creating new
     ///     XLIFF files.
@@ -28,8 +32,9 @@
     ///     file name. This is used when loading XLIFF files.
     /// </summary>
     /// <exception cref="TranslationException">
-    ///     This exception is thrown when the XLIFF version is not supported or the XLIFF is
-    ///     malformed.
+    ///     This exception is thrown when the XLIFF version is not supported, the XLIFF is
+    ///     malformed, the root element is not an XLIFF root, or the namespace of the root
+    ///     contradicts the declared version.
     /// </exception>
     public static IXliffBuilder Resolve(string fileName)
     {
@@ -44,20 +49,7 @@
         {
             throw new TranslationException(string.Format(Properties.Resources.UnsupportedXliffFileX, e.Message), e);
         }
-        // The root must carry exactly one "version" attribute; a missing root, no attribute or
-        // several attributes all count as unsupported.
-        XAttribute[]? xliffVersion = xDocument.Root?.Attributes("version").ToArray();
-        if (xliffVersion is not [var versionAttribute])
-        {
-            throw new TranslationException(string.Format(Properties.Resources.UnsupportedXliffFileX, Properties.Resources.UnsupportedXliffVersion));
-        }
-        // Only the literal values "1.2" and "2.0" are accepted; "2" or "1.2.0" are rejected.
-        XliffVersion version = versionAttribute.Value switch
-        {
-            "1.2" => XliffVersion.V1_2,
-            "2.0" => XliffVersion.V2_0,
-            _ => throw new TranslationException(string.Format(Properties.Resources.UnsupportedXliffFileX, Properties.Resources.UnsupportedXliffVersion))
-        };
+        XliffVersion version = DetectVersion(xDocument.Root);
         try
         {
             // A version that parses but has no keyed builder registered is reported as unsupported
@@ -66,7 +58,34 @@
         }
         catch (DependencyResolutionException)
         {
-            throw new TranslationException(string.Format(Properties.Resources.UnsupportedXliffFileX, Properties.Resources.UnsupportedXliffVersion));
+            throw CreateUnsupportedVersionException();
         }
     }
+
+    private static XliffVersion DetectVersion(XElement? root)
+    {
+        // Other XML formats carry a "version" attribute as well, so the root name is checked first.
+        if (root is not { Name.LocalName: XliffRootName })
+        {
+            throw CreateUnsupportedVersionException();
+        }
+        // Only the literal values "1.2" and "2.0" are accepted; "2", "1.2.0" or a missing
+        // attribute are rejected.
+        (XliffVersion version, XNamespace expectedNamespace) = root.Attribute("version")?.Value switch
+        {
+            "1.2" => (XliffVersion.V1_2, Xliff12Namespace),
+            "2.0" => (XliffVersion.V2_0, Xliff20Namespace),
+            _ => throw CreateUnsupportedVersionException()
+        };
+        // A root without a namespace is tolerated; a namespace that contradicts the version is not.
+        XNamespace actualNamespace = root.Name.Namespace;
+        if (actualNamespace != XNamespace.None && actualNamespace != expectedNamespace)
+        {
+            throw CreateUnsupportedVersionException();
+        }
+        return version;
+    }
+
+    private static TranslationException CreateUnsupportedVersionException() =>
+        new TranslationException(string.Format(Properties.Resources.UnsupportedXliffFileX, Properties.Resources.UnsupportedXliffVersion));
 }
